A VAT check result hands over the trader's address as one block of text. Anyone filling in an invoice or customer form has to cut out the street, postcode and town themselves, and COM callers have to do the same. The result should offer these three separately wherever the address can be split, and leave all of them empty where it cannot. The full address must stay available exactly as received.

The text summary is also meant to be one line, but it breaks across several when the name, address or error message contains line breaks. It should always fit on one line.

Address is a plain string property beside Name, and nothing in the class looks inside it. Whatever text is assigned is what a caller gets back. For showing the address that is enough, but for filling in separate street, postcode and town fields every consumer has to write its own splitting. The result object is the natural home for that work, because it already holds the text and is also what COM callers receive.

The summary has a related fault. The header comment says ToString gives a one-line summary, yet both format calls insert their texts untouched. VAT services probably send addresses with embedded line breaks, and exception messages can hold them too: on .NET Framework an ArgumentNullException with a parameter name puts that name on a second line. In those cases the comment is simply wrong, and a log or list that expects one row per check gets several.

Take a valid result with country SK, number 2020123456, name Chata and an address of "Hlavná 12", "97101 Prievidza" and "Slovensko" separated by line feeds. Today ToString starts with "SK2020123456 is valid, Chata, Hlavná 12" and then runs on over two more lines. Afterwards it reads "SK2020123456 is valid, Chata, Hlavná 12, 97101 Prievidza, Slovensko". Street gives "Hlavná 12", PostalCode gives "97101" and City gives "Prievidza", while Address still returns the three original lines. The country name belongs to none of the three parts, so it is found only in Address.

To split, I cut the address at line breaks and commas and look for a piece that starts with a postcode followed by a town. Accepting commas as well as line breaks matters because I have not checked whether the checking code flattens the text before assigning it; either form then works. It costs nothing for a street that contains a comma, since the pieces before the town are joined again with a comma and a space. I search from the last piece backwards, because a street line can also open with a number while the town normally comes later.

The alternative would be a table of address formats keyed by CountryCode. It would be more exact, but it is a lot of knowledge to maintain, and it would fail whenever the country code is not filled in. One pattern covering the common continental shapes is smaller: four or five digits, three digits and two, two and three with a hyphen, four and three with a hyphen, and four digits directly followed by two capitals. A leading prefix such as "SK-" is accepted and left out of the postcode.

The pattern has limits. An address with the postcode after the town is not recognised. A postcode written "1012 AB" with a space yields "1012" and leaves "AB" at the front of the town, because allowing that space would damage towns whose name begins with a two-letter capital word. An address like "1050 Long Road, Cork" is misread, with "1050" taken as the postcode. I accept these cases because Address remains the authority and is never altered, but the parts are best treated as suggestions for a form that a person can correct.

When no piece matches, all three properties return an empty string. I prefer that to putting the whole text into Street, because a caller can then test PostalCode and fall back to Address, and a placeholder such as "---" never ends up as somebody's street. A null Address takes the same path. I use empty strings rather than null so that a form field can be filled without a further check.

The parts are worked out on every read. ExceptionType caches its answer on first read, but Address has a public setter, so a cached split could go stale after a later assignment. The work is one short split and a few matches on a short text, so keeping the answer in step with Address is worth more than saving it.

COM needs some care. The class is exposed through an AutoDual interface, where early-bound clients probably depend on member positions. The new public properties therefore go after the existing ones, with only ToString behind them, which overrides a member inherited from Object and so brings no position of its own. A comment records this for whoever extends the class next. The type library probably has to be regenerated before early-bound clients can use the new properties.

For the summary, one helper replaces each run of line breaks, with the blanks around it, by a separator: a comma and a space for name and address, a single space for error messages. Text without line breaks comes through unchanged, so those summaries keep their wording, and a null name or address still formats as nothing. A failed check currently gives its result only the exception, so its summary starts with " - " and continues as "Value cannot be null. Parameter name: x" on one line. Tests should pin the Slovak example in line-feed and comma form, "971 01 Prievidza", the "---" and null addresses, a reassigned Address, a trailing line break, and a two-line exception message.

@@ -2,10 +2,13 @@
  * Carries the outcome of one plain VAT check made by VATCheck: validity, the trader name and
  * address from the service and the number checked, or the exception of a failed call.
  * ExceptionType sorts a failure into a coarse category on first read and caches it, and ToString
- * gives a one-line summary. The ProgId and AutoDual interface expose the class to COM.
+ * gives a one-line summary, whatever line breaks the texts hold. Street, PostalCode and City are
+ * read out of Address where it can be split. The ProgId and AutoDual interface expose the class
+ * to COM.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Tools.Sys.VATCheckOnline
 {
@@ -17,6 +20,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The whole address as received, possibly over several lines. Street, PostalCode and City
+        /// give its parts.
+        /// </summary>
         public string Address { get; set; }
 
         public string CountryCode { get; set; }
@@ -74,6 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// A postcode followed by its town: 97101, 971 01, 00-950, 1000-001 or 1012AB, each with
+        /// an optional country prefix such as SK-, which is not part of the code.
+        /// </summary>
+        private static readonly Regex townPattern = new Regex(
+            @"^(?:[A-Z]{1,2}-)?(?<code>[0-9]{3} [0-9]{2}|[0-9]{2}-[0-9]{3}|[0-9]{4}-[0-9]{3}|[0-9]{4}[A-Z]{2}|[0-9]{4,5})\s+(?<town>.+)$");
+
+        // The address parts are worked out on each read, so they always follow Address. All three
+        // are empty when no postcode with a town is found in it.
+        // Keep new public members below the older ones: AutoDual clients may bind by position.
+        public string Street
+        {
+            get { return GetAddressParts()[0]; }
+        }
+
+        public string PostalCode
+        {
+            get { return GetAddressParts()[1]; }
+        }
+
+        public string City
+        {
+            get { return GetAddressParts()[2]; }
+        }
+
+        private string[] GetAddressParts()
+        {
+            string[] pieces = Regex.Split((this.Address ?? "").Trim(), @"\s*[\r\n,][\s,]*");
+
+            // From the end, because a street can start with a number as well
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                Match match = townPattern.Match(pieces[i]);
+                if (match.Success)
+                {
+                    return new string[] { String.Join(", ", pieces, 0, i), match.Groups["code"].Value, match.Groups["town"].Value };
+                }
+            }
+
+            return new string[] { "", "", "" };
+        }
+
+        /// <summary>
+        /// Puts the separator in place of line breaks; text without any is returned unchanged.
+        /// </summary>
+        private static string ToOneLine(string text, string separator)
+        {
+            if (text == null) return null;
+            return Regex.Replace(text.Trim('\r', '\n'), @"\s*[\r\n]\s*", separator);
+        }
+
         public override string ToString()
         {
             if (!this.IsException)
@@ -84,12 +142,12 @@
                 }
                 else
                 {
-                    return String.Format("{0} is valid, {1}, {2}", VATNumberWithCountryCode, this.Name, this.Address);
+                    return String.Format("{0} is valid, {1}, {2}", VATNumberWithCountryCode, ToOneLine(this.Name, ", "), ToOneLine(this.Address, ", "));
                 }
             }
             else
             {
-                return String.Format("{0} - {1}", VATNumberWithCountryCode, this.ExceptionMessage);
+                return String.Format("{0} - {1}", VATNumberWithCountryCode, ToOneLine(this.ExceptionMessage, " "));
             }
         }
 	}
